The host can read the screen and press buttons, but it cannot fill in a text field or flip a toggle. A scripted line has no way to enter a name into a dialog or switch an option on. The screen dump also makes fields and toggles hard to read. A field appears only as loose text: its value, or its placeholder, maybe both. A toggle's label gives no hint of whether it is on. The host should be able to type into a visible field, named by its placeholder. A click should also reach toggles. The screen should show each field's value and each toggle's state, so tests can check them.

Right now the host plays the UI through two things. One is a text dump of every visible `Text`, with brackets around those under a `Button`. The other is a click that searches only visible `Button`s for a child `Text` whose trimmed label matches case-insensitively. Those two cover dialogs built from labels and buttons, like the tombstone popup with its Yes and No. They cover nothing built from `InputField` or `Toggle`, the other two controls a UI commonly offers. Both types come from `UnityEngine.UI`, which the host already imports, so handling them adds no new dependency.

Look at how an input field shows up in `Screen` today. The loop only checks that the `Text` has non-blank text and is `activeInHierarchy`. So a field shows as whatever its inner texts hold. One is the text component with the typed value. The other is the placeholder. A field usually hides its placeholder by disabling the component, not the object, so the placeholder probably still appears after something has been typed. Take a field with placeholder "Name" holding "Bjorn". Today the dump probably has "Bjorn" and "Name" on separate lines. Nothing says they belong together, or that one is an editable value at all. A test cannot tell a filled field from a label that happens to read "Bjorn".

Toggles are worse. A toggle's label is a plain `Text` under a `Toggle`, not under a `Button`. Say "Auto pickup" is on. Today the dump prints it as bare text, exactly as when it is off. Click("Auto pickup") finds no button, prints "no visible button 'Auto pickup'" and returns false. The host can neither see the state nor change it.

There is no verb to type either. "/type Name = Sigrid" falls to the default branch of `Execute` today. It prints the unknown-verb line and does nothing. A console command is no substitute, because it goes around the UI the test means to exercise.

So three additions follow. The dump renders fields and toggles. `Click` falls back to toggles. A new host verb types into a field. I keep all of it inside this file's job of driving the game by lines. The plug-in and the stand-in world stay as they are.

For the dump, a field becomes one line of the form "<label: value>", with " (disabled)" appended when it is not interactable. The label is the placeholder's text when the placeholder is a `Text` with something in it. Failing that, it is the field's object name, so an unlabelled field can still be named. The field's own text component and placeholder are skipped in the main loop, so they never appear as stray lines. The value comes from `InputField.text`, not from the text component. The component may show a masked or scrolled rendering, while `text` is what the game reads. Field lines come after all other texts. Placing them where the placeholder would have stood fails when the placeholder is blank, because the blank check would drop the field entirely. A toggle's label keeps its line, with "(x) " or "( ) " put in front. A label under both a button and a toggle gets both marks.

Existing checks must keep passing. Tests assert with Contains and DoesNotContain on the dump, for strings like the Revivify prompt, "Z  Rage  1/2  (on)" and the spell bar line. A prefix in front of a toggle label leaves every such substring in place. Lines that are neither field parts nor toggle labels come out exactly as before, in the same order and with the same bracket rule. The empty dump still reads "(nothing on screen)". Only text that belonged to an input field moves, into its combined line. None of the strings those tests look for is a field placeholder or value.

For `Click`, buttons stay first and keep their exact behaviour and messages. That includes "button '…' is disabled" and the final "no visible button '…'". Only when no visible button matches do I look through visible toggles, matching their child `Text` by the same trimmed, case-insensitive comparison. A disabled toggle prints "toggle '…' is disabled" and returns false. An enabled one gets `isOn` flipped, which in Unity's UI raises `onValueChanged` the same way a real click does. Then one frame runs and the call returns true. Since buttons win, a test clicking "Deer · level 2" still hits the same button. "Wolf · level 7 · not yet seen" still returns false, unless a toggle with that very label were on screen, which is probably not the case. I leave the final message unchanged rather than widening it to mention toggles, so nothing that prints or matches it shifts.

The matching rule now appears in two loops and the new verb. I pull it into a small `Labelled` helper that trims and compares case-insensitively. The old button check called `t.text.Trim()` directly. The helper also returns false for a null text instead of throwing, which a Unity `Text` should never produce anyway.

The verb is "/type <field> = <text>". `Execute` splits the argument at the first '=' and trims both sides. The text may itself contain '='. Only the first one separates, so "/type Seed = a=b" types "a=b" into the Seed field. With no '=' at all, or an empty label as in "/type = a=b", the whole remaining text goes into the only visible field. That keeps one-field dialogs like a naming popup short. If there are several fields, it prints "name the field: /type <field> = <text>". If there are none, it prints "no visible input field". A named field that is not found gives "no visible input field '…'". A disabled one gives "input field '…' is disabled", mirroring the button wording. Otherwise the verb sets `text`, which Unity probably clips to the field's character limit and reports through `onValueChanged`. It then invokes `onEndEdit` with the final value, as leaving the field would, and runs one frame through `Frames`. That way the game's handlers see the value before the next line. I use `onEndEdit` rather than simulating key presses because `ZInput.Press` feeds game keys, not characters into a focused UI field.

I expose the work as a public `TypeText(label, text)` returning bool, like `Click`. Tests can then assert success directly instead of parsing printed output. `Execute` only parses the line and calls it.

The verb also works under "/as". `As` runs the line inside the other peer's scope, and `TypeText` runs its frame through `Frames`, which steps the engine as the host's own client just as `Click` does. "/as Ally /type Name = Sigrid" therefore types on the screen that is current for Ally's line, like "/as Ally /click Yes" would.

The unknown-verb help line gains "/type" between "/click" and "/screen", because it lists the host verbs. The doc comments on `Screen` and `Click` grow to describe the new marks and the toggle fallback. The file header still says the host plays by console commands and host verbs, which stays true.

To check by example: a naming dialog with one field, placeholder "Name" and empty. The dump now shows "<Name: >" instead of "Name". "/type Sigrid" fills it, and the next dump shows "<Name: Sigrid>". An "Auto pickup" toggle that is on now dumps as "(x) Auto pickup". Click("Auto pickup") returns true, and the next dump shows "( ) Auto pickup".

Tests should cover these cases. Typing with and without a field name. Typing a text that contains '='. The refusal when two fields are visible and none is named. The refusal on a disabled field. That `onEndEdit` fires with the typed value. That the field's placeholder and value no longer show as separate lines. Toggle state marks before and after a click. That a button and a toggle with the same label still resolve to the button.

@@ -67,6 +67,11 @@
                 case "/click":
                     Click(arg);
                     break;
+                case "/type":
+                    int eq = arg.IndexOf('=');
+                    if (eq < 0) TypeText(null, arg);
+                    else TypeText(arg.Substring(0, eq).Trim(), arg.Substring(eq + 1).Trim());
+                    break;
                 case "/screen":
                     Print(Screen());
                     break;
@@ -82,7 +87,7 @@
                     Game.instance?.SavePlayerProfile(false);
                     return false;
                 default:
-                    Print("unknown verb " + parts[0] + " (/tick /key /look /click /screen /status /join /as /quit)");
+                    Print("unknown verb " + parts[0] + " (/tick /key /look /click /type /screen /status /join /as /quit)");
                     break;
             }
             return true;
@@ -99,33 +104,96 @@
                 .Where(c => c != null && c.gameObject.activeInHierarchy);
         }
 
-        /// <summary>The visible UI texts, a line each; buttons marked with brackets.</summary>
+        /// <summary>Whether a control's label text is the given label, trimmed and case-insensitive.</summary>
+        private static bool Labelled(string text, string label)
+        {
+            return text != null && string.Equals(text.Trim(), label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>What names an input field on screen: its placeholder's text, else its object's name.</summary>
+        private static string FieldLabel(InputField field)
+        {
+            Text placeholder = field.placeholder as Text;
+            return placeholder != null && !string.IsNullOrWhiteSpace(placeholder.text)
+                ? placeholder.text.Trim()
+                : field.gameObject.name;
+        }
+
+        /// <summary>The visible UI texts, a line each; buttons marked with brackets, toggle labels led by (x) when on
+        /// and ( ) when off. Input fields come last, a line each as their label and value in angle brackets, instead
+        /// of their own value and placeholder texts.</summary>
         public static string Screen()
         {
             var sb = new StringBuilder();
+            List<InputField> fields = Visible<InputField>().ToList();
             foreach (Text t in Visible<Text>())
             {
                 if (string.IsNullOrWhiteSpace(t.text)) continue;
+                if (fields.Any(f => f.textComponent == t || f.placeholder == t)) continue;
                 bool button = t.GetComponentInParent<Button>() != null;
-                sb.AppendLine(button ? "[" + t.text + "]" : t.text);
+                string line = button ? "[" + t.text + "]" : t.text;
+                Toggle toggle = t.GetComponentInParent<Toggle>();
+                sb.AppendLine(toggle != null ? (toggle.isOn ? "(x) " : "( ) ") + line : line);
+            }
+            foreach (InputField f in fields)
+            {
+                sb.AppendLine("<" + FieldLabel(f) + ": " + f.text + ">" + (f.interactable ? "" : " (disabled)"));
             }
             return sb.Length > 0 ? sb.ToString().TrimEnd() : "(nothing on screen)";
         }
 
-        /// <summary>Clicks the visible, interactable button whose label is the text (case-insensitive).</summary>
+        /// <summary>Clicks the visible, interactable button whose label is the text (case-insensitive); when no button
+        /// has that label, flips the visible, interactable toggle so labelled.</summary>
         public static bool Click(string label)
         {
             foreach (Button b in Visible<Button>())
             {
                 Text t = b.GetComponentInChildren<Text>();
-                if (t == null || !string.Equals(t.text.Trim(), label, StringComparison.OrdinalIgnoreCase)) continue;
+                if (t == null || !Labelled(t.text, label)) continue;
                 if (!b.interactable) { Print("button '" + label + "' is disabled"); return false; }
                 b.onClick.Invoke();
                 Frames(Frame);
                 return true;
             }
+            foreach (Toggle toggle in Visible<Toggle>())
+            {
+                Text t = toggle.GetComponentInChildren<Text>();
+                if (t == null || !Labelled(t.text, label)) continue;
+                if (!toggle.interactable) { Print("toggle '" + label + "' is disabled"); return false; }
+                toggle.isOn = !toggle.isOn;
+                Frames(Frame);
+                return true;
+            }
             Print("no visible button '" + label + "'");
             return false;
+        }
+
+        /// <summary>Types the text into the visible input field whose label is the given one (case-insensitive), or
+        /// into the only visible field when the label is empty, and ends the edit as leaving the field does.</summary>
+        public static bool TypeText(string label, string text)
+        {
+            List<InputField> fields = Visible<InputField>().ToList();
+            InputField field;
+            if (string.IsNullOrEmpty(label))
+            {
+                if (fields.Count != 1)
+                {
+                    Print(fields.Count == 0 ? "no visible input field" : "name the field: /type <field> = <text>");
+                    return false;
+                }
+                field = fields[0];
+                label = FieldLabel(field);
+            }
+            else
+            {
+                field = fields.FirstOrDefault(f => Labelled(FieldLabel(f), label));
+                if (field == null) { Print("no visible input field '" + label + "'"); return false; }
+            }
+            if (!field.interactable) { Print("input field '" + label + "' is disabled"); return false; }
+            field.text = text ?? "";
+            field.onEndEdit.Invoke(field.text);
+            Frames(Frame);
+            return true;
         }
 
         public static string Status()
